The counting methods on WorksheetFunction always count every cell of the range, including cells in rows the user has filtered out or hidden. Add-in code that wants figures for what is on screen cannot ask for them. It has to know the right Subtotal codes, convert an untyped result, and for text cells do the subtraction itself. Let CountA, Count and CountText optionally take only visible rows into account, covering rows hidden by hand as well as by a filter. Calls that do not ask for this must behave exactly as they do now.

The three counting methods take nothing but a range. CountA and Count wrap the Excel functions of the same names, and those have no notion of visibility: a non-empty cell in a filtered-out row counts like any other. CountText is the difference of the two, so it inherits the same blindness. Someone who filters a table and expects figures for the remaining rows gets figures for the whole table instead.

The raw means to do better is already in this struct. Subtotal accepts a function code, and Excel's SUBTOTAL is the worksheet function that knows about hidden rows. Using it for counting is awkward, though. The caller has to remember which code stands for which count and turn an object into an int. There is no code for text cells at all, so the subtraction that CountText exists to hide comes back into the calling code.

The codes are the part that is easy to get wrong. In SUBTOTAL, 2 is COUNT and 3 is COUNTA, and both skip rows hidden by a filter but still include rows hidden by hand. The variants 102 and 103 skip both kinds. Since the wish is to count what is visible, the second pair is the right one. I give the two numbers names and a comment, so that nobody later shortens them to 2 and 3 thinking they are equivalent.

For the shape of the option I choose an optional bool, visibleRowsOnly, defaulting to false, on each of the three methods. Separate methods for the visible case would double the counting surface for one yes-or-no question, and CountText would need a twin with the same subtraction in it. Adding the flag to Subtotal is another possibility, but its callers already express the choice through the code they pass, so a flag there would give two ways to say one thing and raise the question of what happens when they disagree.

Inside CountA and Count the new branch comes first and returns the SUBTOTAL result, so with the flag left at false control falls through to the same lines as today. Both branches share a small private helper, SubtotalAsCount, which calls Subtotal and converts the answer. Subtotal hands its result back as object, so a direct cast to int would fail on a boxed double, whereas Convert.ToInt32 accepts whatever numeric type is in the box. A count is a whole number, so rounding plays no part. The helper opens no LCID scope of its own, because the header says the SUBTOTAL call already runs inside one.

Take a five-cell column holding "a", 1, "b", 2 and "c", with the row of "b" hidden by hand. Today CountA gives 5, Count gives 2 and CountText gives 5 - 2 = 3, whether or not that row is hidden. With visibleRowsOnly set to true, CountA asks for code 103 and gets 4, Count asks for 102 and gets 2, and CountText gives 4 - 2 = 2. Had I used codes 3 and 2, the answers for this example would still be 5, 2 and 3, which is exactly the trap the comment on the constants warns about.

If instead a filter hides the rows of 1 and 2, the visible cells are "a", "b" and "c". CountA then gives 3, Count gives 0 and CountText gives 3 with the flag on, while the plain calls still give 5, 2 and 3. For CountText it matters that both operands receive the same flag. Passing it to only one would mix a visible total with a full one, and in this example a visible CountA minus a full Count would yield 1, which describes nothing.

SUBTOTAL brings two habits that a caller should know about. It ignores cells in the range that themselves contain a SUBTOTAL formula, to avoid double counting, so a total row inside the range drops out of the visible count even when it is on screen. It also looks only at rows, so a cell in a hidden column is still counted. I do not try to correct either, since that would mean walking cells one by one through COM. Instead the documentation on CountA states both, and the parameter name says rows and not cells. Both habits apply equally to codes 102 and 103, so the difference in CountText stays consistent.

The comment in CountText also needs care. It explains that the difference includes logical and error values, and that remains true for visible rows, because 103 counts such cells and 102 does not. I keep that explanation and its example and add that the flag must go to both calls. The remark about nested LCID scopes still holds too, with the inner scope now opened by Subtotal when the flag is on.

On compatibility, an optional trailing parameter leaves ordinary source calls compiling with the same meaning. The plot renderer that I know of uses only Text from this struct, which is unaffected. Two cases would notice: an assembly built separately against the old signatures would have to be rebuilt, and code that converts one of these methods to a delegate taking only a Range would no longer compile. I think neither is likely inside an add-in, but a search for such uses is worthwhile.

A test needs a live Excel instance, because the behaviour lives in SUBTOTAL. It should pin down the five-cell column in three states: nothing hidden, one row hidden by hand, and rows hidden by a filter, each with the flag off and on. The case with a row hidden by hand is the most valuable one, since it alone tells 103 from 3. A further case with a SUBTOTAL formula inside the range would fix the documented exception, and one with an error value would confirm that CountText still includes it among the visible cells.

@@ -2,7 +2,8 @@
  * Wraps Excel's interop WorksheetFunction object to call COUNTA, COUNT, SUBTOTAL and TEXT, each
  * inside a using scope on LCID.Set(). The interop methods take all their optional arguments by
  * position, so every slot after the range is filled with Missing.Value. CountText is computed from
- * the results of CountA and Count.
+ * the results of CountA and Count. The three counting methods can be limited to visible rows; they
+ * then go through SUBTOTAL, because COUNTA and COUNT take no notice of hidden rows.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
 	/// </summary>
 	public struct WorksheetFunction
 	{
+		// SUBTOTAL codes for COUNT and COUNTA. These skip rows hidden by hand as well as rows hidden
+		// by a filter; the plain codes 2 and 3 would still include the rows hidden by hand.
+		private const int SubtotalCountVisible = 102;
+		private const int SubtotalCountAVisible = 103;
+
 		internal readonly Microsoft.Office.Interop.Excel.WorksheetFunction _function;
 
 		/// <summary>
@@ -26,8 +32,21 @@
 			_function = Function;
 		}
 
-		public int CountA(Range rg)
+		/// <summary>
+		/// Counts the non-empty cells in the range.
+		/// </summary>
+		/// <param name="rg">The range to count in.</param>
+		/// <param name="visibleRowsOnly">
+		/// True to leave out cells in rows hidden by hand or by a filter. Cells that hold a SUBTOTAL
+		/// formula are then left out as well. Cells in hidden columns are still counted.
+		/// </param>
+		public int CountA(Range rg, bool visibleRowsOnly = false)
 		{
+			if (visibleRowsOnly)
+			{
+				return SubtotalAsCount(rg, SubtotalCountAVisible);
+			}
+
 			int count;
 
 			using (LCID.Set())
@@ -44,8 +63,18 @@
 			return count;
 		}
 
-		public int Count(Range rg)
+		/// <summary>
+		/// Counts the numeric cells in the range.
+		/// </summary>
+		/// <param name="rg">The range to count in.</param>
+		/// <param name="visibleRowsOnly">True to count visible rows only, as described for CountA.</param>
+		public int Count(Range rg, bool visibleRowsOnly = false)
 		{
+			if (visibleRowsOnly)
+			{
+				return SubtotalAsCount(rg, SubtotalCountVisible);
+			}
+
 			int count;
 
 			using (LCID.Set())
@@ -59,7 +88,12 @@
 			return count;
 		}
 
-		public int CountText(Range rg)
+		/// <summary>
+		/// Counts the non-empty cells in the range that are not numeric.
+		/// </summary>
+		/// <param name="rg">The range to count in.</param>
+		/// <param name="visibleRowsOnly">True to count visible rows only, as described for CountA.</param>
+		public int CountText(Range rg, bool visibleRowsOnly = false)
 		{
 			int count;
 
@@ -67,11 +101,20 @@
 			{
 				// COUNTA counts non-empty cells and COUNT numeric ones, so the difference counts
 				// non-empty non-numeric cells, including logical and error values; e.g. 5
-				// non-empty cells with 3 numbers gives 2. CountA and Count each open their own
-				// LCID scope inside this one.
-				count = CountA(rg) - Count(rg);
+				// non-empty cells with 3 numbers gives 2. Both calls must cover the same rows, so
+				// both get the flag. Each call opens its own LCID scope inside this one.
+				count = CountA(rg, visibleRowsOnly) - Count(rg, visibleRowsOnly);
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Runs SUBTOTAL with one of the counting codes and returns the result as a whole number.
+		/// </summary>
+		private int SubtotalAsCount(Range rg, int function)
+		{
+			// Subtotal returns a boxed number, which cannot be cast straight to int.
+			return Convert.ToInt32(Subtotal(rg, function));
 		}
 
 		public object Subtotal(Range rg, int function)
